The upgrade quick link rebuilds its soldier and equipment lists and rewrites the counter label on every signal it receives, even when several arrive in the same frame. Research spending, upgrades, levelling, profile updates and screen changes often fire together, so the roster scan and both equipment queries repeat several times per frame. Each repeated research spend also queues its own delayed rebuild. The counter string is reallocated even when the number has not changed. The widget should do this work at most once per frame, plus the existing one-frame-late rebuild after research spending. The counter still updates before the frame is drawn, and clicks still act on current lists.

Today every signal handler on the widget except OnResearchPointsSpent calls RefreshUnlockables directly. That covers OnProfileUpdated, OnEquipmentResearched, OnEquipmentUpgraded, OnSoldierLevelledUp, OnResetScenario, OnTransitionToScreenStarted and OnScreenResumed. Each call clears m_soldiersWithUpgrades and walks the whole SoldierRoster asking each soldier HasAvailableUpgrade. It then clears m_equipmentWithUpgrades and asks the EquipmentDatabase twice for upgradable and affordable items, once for PRIMARY and once for SECONDARY. Finally it builds a new string for the counter label. OnResearchPointsSpent does not rebuild at once; it starts a coroutine that waits one frame and then rebuilds.

These signals cluster. Upgrading a weapon probably spends research points, upgrades the equipment and updates the profile in the same frame. Entering a screen can coincide with a profile update. Every one of those rebuilds throws away the previous result, so only the last one matters, and the earlier scans are pure waste.

OnResearchPointsSpent is worse. Every call starts a fresh DelayFrameRefreshUnlockables coroutine. Three spends in one frame mean three coroutine objects and three full rebuilds back to back on the next frame.

Take an example frame with three OnResearchPointsSpent calls, one OnEquipmentUpgraded and one OnProfileUpdated. Under the present lines that is two immediate rebuilds in the frame and three more in the next, five roster scans and ten database queries in all. With the counter at 4 before and after, the label is also assigned a freshly built "4" five times.

My approach keeps every handler's call to RefreshUnlockables but makes that method cheap. It only sets a pending flag. The expensive body moves into a new private RebuildUnlockables, which first clears the flag. A LateUpdate checks the flag and rebuilds once, so any number of immediate signals in a frame costs a single rebuild. Because the handlers keep calling the same method name, none of them has to change. Anything else that sends these messages by name still lands on the same entry point.

I considered collapsing everything into the one-frame-delayed coroutine instead. That would push the counter update a frame late for screen entry and resume. It would also allocate a coroutine per signal unless guarded, so LateUpdate is the better place. I keep the delayed path for research spending. The comment there says multiple research updates make a same-frame refresh come too late, so that data probably settles only on the following frame, and I do not want to second-guess it.

The delayed path also gets coalesced. A m_delayedRefreshQueued flag is set when the coroutine starts, and OnResearchPointsSpent skips starting another while it is set. The coroutine clears the flag after its yield and then calls RebuildUnlockables directly, not the deferring method, so the data is current right then as it is today. In the example frame, the new lines give one rebuild in that frame's LateUpdate and one in the next frame from the single coroutine: two scans and four queries instead of five and ten.

That flag has a failure mode. Deactivating the game object stops its coroutines, so a queued delayed rebuild would never run and the flag would stay set. Every later research spend would then be ignored. An OnDisable handler clears the flag in that case and sets the pending flag. LateUpdate then does the rebuild once the widget is active again. If only the component is disabled, the coroutine keeps running and at worst a second one starts later, which is harmless.

The counter label only needs writing when the number changes. I keep a m_lastDisplayedCount that starts at -1, so the first rebuild always writes. Later rebuilds compare the new total and skip the string concatenation and the label assignment when it matches. In the example the "4" is written zero times instead of five. If the total goes from 4 to 3, it is written once with "3", exactly as before. This assumes nothing else writes to MessageCounterLabel, which is probably true since the widget finds it as its own child.

OnClick needs care. NGUI delivers clicks during its input update, which runs before LateUpdate. A signal in the same frame as a click could therefore leave the lists stale when OnClick reads index 0. OnClick now calls RebuildUnlockables first if the pending flag is set. Otherwise it behaves as before, pushing SoldierTrainingScreen and then GunInfoScreen depending on which list is non-empty.

One difference a caller can notice is timing. After an immediate signal, the counter text changes at the end of the frame, still before rendering, instead of inside the signal handler. While the object is inactive, LateUpdate does not run, so the update waits until it is active again. Nothing is drawn while inactive, and the test that attaches the component only needs it to be addable, which still holds. The header comment describes every event as rebuilding the lists and the label, so I rewrite it to describe the once-per-frame rebuild and the single delayed one.

A test should send several immediate signals in one frame and check that the roster is scanned once and the label shows the correct total after one frame. It should send repeated OnResearchPointsSpent calls and check that only one delayed rebuild happens on the next frame. It should deactivate the object while a delayed rebuild is queued and check that research spending still refreshes after reactivation. It should also check that a click right after a signal selects the current first entry.

@@ -1,8 +1,9 @@
 /*
  * Counts soldiers and primary or secondary equipment with an upgrade available, and pushes an
  * upgrade screen on click. Awake registers for research, upgrade, levelling and profile signals
- * and OnDestroy unregisters them; each of these events, plus screen entry and resume, rebuilds
- * both lists and the counter label. Spending research points delays the rebuild by one frame with
+ * and OnDestroy unregisters them; each of these events, plus screen entry and resume, marks both
+ * lists and the counter label stale, and they are rebuilt once in LateUpdate however many events
+ * arrive in the frame. Spending research points also queues a single rebuild one frame later with
  * a coroutine.
  */
 using UnityEngine;
@@ -18,6 +19,23 @@
 	/// </summary>
 	List<SoldierData> m_soldiersWithUpgrades = new List<SoldierData>(32);
 	List<Equipment>	  m_equipmentWithUpgrades = new List<Equipment>(64);
+	
+	/// <summary>
+	/// Set when a signal has made the lists stale; LateUpdate rebuilds them once however many
+	/// signals arrive in the same frame.
+	/// </summary>
+	bool m_refreshPending = false;
+	
+	/// <summary>
+	/// Set while a one frame delayed rebuild is queued, so repeated research spending starts a
+	/// single coroutine.
+	/// </summary>
+	bool m_delayedRefreshQueued = false;
+	
+	/// <summary>
+	/// Last value written to the counter label; -1 forces the first write.
+	/// </summary>
+	int m_lastDisplayedCount = -1;
 	
 	void Awake()
 	{
@@ -43,11 +61,39 @@
 	{
 		// Yielding 0 waits one frame before the rebuild.
 		yield return 0;
-		RefreshUnlockables();
+		m_delayedRefreshQueued = false;
+		RebuildUnlockables();
+	}
+	
+	void OnDisable()
+	{
+		// Deactivation stops running coroutines, so a queued delayed rebuild would never run.
+		// Hand it over to LateUpdate, which runs again once the widget is re-enabled.
+		if(m_delayedRefreshQueued)
+		{
+			m_delayedRefreshQueued = false;
+			m_refreshPending = true;
+		}
+	}
+	
+	void LateUpdate()
+	{
+		if(m_refreshPending)
+		{
+			RebuildUnlockables();
+		}
 	}
 	
 	void RefreshUnlockables()
 	{
+		// Only marks the lists stale; the scan runs once per frame in LateUpdate.
+		m_refreshPending = true;
+	}
+	
+	void RebuildUnlockables()
+	{
+		m_refreshPending = false;
+		
 		m_soldiersWithUpgrades.Clear();
 		foreach( SoldierData soldier in SoldierRoster.Instance().m_soldiers)
 		{
@@ -63,11 +109,22 @@
 		EquipmentDatabase.Instance().GetUpgradableAndAffordableItems(Equipment.eType.PRIMARY, ref m_equipmentWithUpgrades);
 		EquipmentDatabase.Instance().GetUpgradableAndAffordableItems(Equipment.eType.SECONDARY, ref m_equipmentWithUpgrades);
 		
-		m_numMessagesLabel.text = ""+(m_soldiersWithUpgrades.Count + m_equipmentWithUpgrades.Count);
+		int count = m_soldiersWithUpgrades.Count + m_equipmentWithUpgrades.Count;
+		if(count != m_lastDisplayedCount)
+		{
+			m_lastDisplayedCount = count;
+			m_numMessagesLabel.text = ""+count;
+		}
 	}
 	
 	void OnClick()
 	{
+		// Clicks arrive before LateUpdate, so bring stale lists up to date first.
+		if(m_refreshPending)
+		{
+			RebuildUnlockables();
+		}
+		
 		// Only the first entry of each list is selected.
 		if( m_soldiersWithUpgrades.Count > 0)
 		{
@@ -94,8 +151,9 @@
 	void OnResearchPointsSpent(int pointsSpent)
 	{
 		// Hack because multiple research updates causes a refresh to late
-		if(gameObject.active)
+		if(gameObject.active && !m_delayedRefreshQueued)
 		{
+			m_delayedRefreshQueued = true;
 			StartCoroutine(DelayFrameRefreshUnlockables());
 		}
 	}
